The tests show that mobile files and images answer 404 before log-on and are served once a session exists. They never check that access is taken away again when the session ends. If log-off or session expiry left those paths open, no test would catch it. Both cases should be covered: after log-off, and after the session timeout runs out.

The first test writes mobile/app.js, sets the ground-floor.png image row to five known bytes, and checks the 404 answers before Logon and the 200 answers after it. It ends with the image's ContentLength of 5. The session test checks that crc.logoff removes the sethro cookie and that commands report code 102 once the timeout has passed. Neither test asks a session-guarded path for anything after the session is gone. The guarded paths are only tested for being locked before any session exists, never for locking again afterwards. A server that checked only whether a session had ever been opened would pass everything here.

For log-off the simplest check goes at the end of the first test. The gateway already has the mobile file and the image row in place, and the session is live. Calling gateway.Command("crc.logoff") and then asking for /mobile/app.js and /net2images/ground-floor.png again should give 404 for both, the same answer as before Logon. I put this in the existing test instead of a new one because that test already owns the setup. A separate test would repeat the file and database preparation only to add one command.

Expiry needs a short SessionTimeout, so it cannot share a host with the first test. It also does not fit the existing session test, which runs with 8 seconds and already makes two timed phases. I write a new Fact with SessionTimeout set to 4 through GatewayHost.Setting. It creates mobile/app.js, sets the image data the same way the first test does, logs on, and confirms both paths answer 200. The Db update matters here: the 200 for the image should not depend on whatever the row held before. The timing needs care. The session test notes that any request other than the device poll restarts the timeout, and these GETs probably count as such requests. So the stopwatch starts only after the last 200 response. The last refresh therefore happens no later than watch time 0, and the session must be gone by 4 s. I reuse Until(watch, 4.5), which gives half a second of margin, the same margin the 8.5 s check uses against 8 s. No request is sent between the 200 checks and that point, so nothing can keep the session alive.

Take /mobile/app.js as an example. Today, after log-off, the tests make no request for it at all. With the new checks the request is made and must return NotFound. In the expiry test the client still holds the sethro cookie at 4.5 s, so the 404 there shows that the server rejects an expired session, not just a missing cookie. That is the behaviour the test pins down.

No existing assertion changes. The new checks only extend what is asserted. The header comment already says mobile files are served only when a session exists, and these checks follow that statement. The first test's comment about 404 before log-on stays true as written.

@@ -79,6 +79,11 @@
                 HttpWebResponse image = gateway.Send("GET", "/net2images/ground-floor.png", null, out body);
                 Assert.Equal(HttpStatusCode.OK, image.StatusCode);
                 Assert.Equal(5, image.ContentLength);
+
+                // Logging off takes the session away again, so both paths fall back to 404.
+                gateway.Command("crc.logoff");
+                Assert.Equal(HttpStatusCode.NotFound, Get(gateway, "/mobile/app.js", out body));
+                Assert.Equal(HttpStatusCode.NotFound, Get(gateway, "/net2images/ground-floor.png", out body));
             }
         }
 
@@ -128,5 +133,28 @@
                 Assert.Null(Code(gateway.Command("net2.getdepartments")));
             }
         }
+
+        [Fact]
+        public void MobileFilesAndImagesAreRefusedAgainOnceTheSessionExpires()
+        {
+            // The timeout is 4 seconds, as the timing below assumes.
+            using (GatewayHost gateway = new GatewayHost(config => GatewayHost.Setting(config, "SessionTimeout", "4")))
+            {
+                Directory.CreateDirectory(Path.Combine(gateway.Dir, "mobile"));
+                File.WriteAllText(Path.Combine(gateway.Dir, "mobile", "app.js"), "var app = 1;");
+                CommandTests.Db(gateway, "UPDATE Images SET Data = X'0102030405' WHERE ImageName = 'ground-floor.png'");
+                string body;
+
+                gateway.Logon("Reception", "desk");
+                Assert.Equal(HttpStatusCode.OK, Get(gateway, "/mobile/app.js", out body));
+                Assert.Equal(HttpStatusCode.OK, Get(gateway, "/net2images/ground-floor.png", out body));
+                // The watch starts after the last request, so the session ends no later than 4 s on it.
+                Stopwatch watch = Stopwatch.StartNew();
+                Until(watch, 4.5);
+                // The client still holds the cookie, but the expired session no longer opens either path.
+                Assert.Equal(HttpStatusCode.NotFound, Get(gateway, "/mobile/app.js", out body));
+                Assert.Equal(HttpStatusCode.NotFound, Get(gateway, "/net2images/ground-floor.png", out body));
+            }
+        }
     }
 }
